When a chat message is appended, the scroll view only adds the item. It neither keeps a reader who is at the bottom on the newest message nor tells Lua that messages arrived while the reader was further up, so each script has to work this out itself. Scripts should be able to opt in, per view, to staying on the newest message when the reader is within a small adjustable distance of the bottom. Otherwise the view keeps a readable count of unseen messages and notifies Lua when it changes. Removals, clearing and scrolling back down must keep the count right. Views that do not opt in behave as today.

Today AddItem hands the request to the ChatSRIA and stops there, and SetCount does the same in a loop with items added at the end. Neither looks at where the reader is. Whether the newest message ends up on screen depends on whatever the adapter does with the content, and this wrapper says nothing to Lua about it either way.

For a chat that leaves two needs open. A reader at the bottom expects to stay with the conversation, and a reader who has scrolled up expects to be left alone but told that something arrived. A script can approximate this from the normalized position, but it has to sample at the right moment, before the append changes the content height. This class makes the append call, so it is the natural place to take that sample.

The behaviour has to be opt-in. Existing callers append and then scroll on their own: the chat tests, for instance, call SetCount and then ScrollTo with explicit indices, and they check item counts and content height right after adding. An unconditional jump could move the view under them. So I add a FollowNewest flag that starts false, and every new path checks it before doing anything that shows.

The main decision is how to define "at the bottom". The normalized position alone is a poor measure because its meaning changes with the length of the history: 0.05 is a few units in a short chat and several screens in a long one. I turn it into a distance by multiplying it by the part of the content that does not fit in the viewport, and compare that with FollowDistance, which defaults to 40 and can be adjusted.

Take a content height of 1000 and a viewport height of 400, so 600 units are hidden. At a normalized position of 0.05 the reader is 30 units above the bottom. Under the present lines AddItem(true) adds the item and nothing else happens. With the option on, 30 is within 40, so the view scrolls to the last item and the unseen count is 0. At 0.5 the distance is 300, so the view does not scroll and the count goes from 0 to 1.

Content that fits the viewport needs its own answer, since the hidden height is then zero or negative and a distance means little. Everything is in view in that case, so I treat it as being at the newest message. This also covers an empty view filled by SetCount: with nothing overflowing beforehand, a call with 50 ends on the fiftieth item. An overscrolled elastic view gives a negative position, hence a negative distance, and also counts as the bottom.

The order of operations matters. The position is sampled before the ChatSRIA receives the item, because afterwards the content is taller and a reader who was exactly at the bottom would look as if they had moved away. SetCount samples once before its loop and reports the whole batch once after it, so Lua gets at most one notification and there is a single scroll rather than one per item. A zero or negative amount still adds nothing and changes no count.

For the scroll itself I use the existing ScrollTo with the last index and 1 for both the viewport offset and the item pivot. Going by the parameter names, that should align the end of the item with the end of the viewport, which matters for a message taller than the viewport. Setting the ScrollRect position to 0 would be the other route, but ScrollTo goes through the adapter, which probably manages item sizes itself. The alignment deserves a check against the real adapter.

The unseen count always describes items at the tail. Removing from the end therefore lowers it by one, while removing from the front leaves it alone unless fewer items remain than were counted. Clamping to itemsCount covers that: with three items all unseen, removing the first leaves two items and a count of 2. RemoveAllItems brings it to 0. An item added at the front is older history, so it neither scrolls nor counts.

Scrolling back down has to reset the count as well. _OnValueChanged already receives position changes, so the check sits there, ahead of the Lua OnValueChanged call. A script that reads UnreadCount inside that handler then sees the current value. The check runs only when the option is on and something is unseen, so ordinary scrolling in other views costs two comparisons.

The notification goes through one private setter that returns early when the value does not change. Lua is therefore not called for every message that is followed, only when the number moves. OnUnreadChanged disposes the function it replaces, as the header describes for the other callbacks, and Clear sets it to null along with them. Clear zeroes the count after dropping the callback, so tearing the view down does not call into Lua.

Turning the option off sets the count to 0, because a leftover number would never be updated again. That does notify the handler if something was unseen, which lets a script hide its marker. Turning it on does not scroll: a reader in the middle of the history should not be moved by a setting, only by a message that arrives while they are at the bottom.

I leave the drag callbacks alone. A finger resting within the follow distance can still see the view move when a message lands, but a reader who drags further up is past the limit and is no longer followed. Another limit is that a message whose height grows after it has been scrolled to may push the bottom away. FollowDistance is adjustable partly for that reason, so a screen with tall messages can raise it.

Tests should pin down that nothing changes with the option off, including a count of 0 after appends while scrolled up. With it on, they should cover an append at the bottom, an append beyond the distance, a batch through SetCount giving one notification, removal from either end, and the reset on reaching the bottom. If Lua reaches this class through generated bindings, those probably need regenerating before scripts can use the new members.

@@ -41,6 +41,17 @@
         /// </summary>
         private int m_nAmount;
 
+        /// <summary>
+        /// Off by default, so scripts that scroll by themselves after adding are not affected.
+        /// </summary>
+        private bool m_bFollowNewest;
+        /// <summary>
+        /// Distance above the bottom, in content units, that still counts as being at the bottom.
+        /// </summary>
+        private float m_fFollowDistance = 40f;
+        private int m_nUnreadCount;
+        private LuaFunction m_onUnreadChanged;
+
         #region Property
         ///<summary>
         ///Current Y axis absolute position of the content, relative to the viewport.
@@ -169,6 +180,63 @@
             set{m_nAmount = value;}
         }
 
+        /// <summary>
+        /// When true, items appended while the reader is at the bottom are scrolled to, and items
+        /// appended while the reader is further up are counted in UnreadCount.
+        /// </summary>
+        public bool FollowNewest
+        {
+            get { return m_bFollowNewest; }
+            set
+            {
+                m_bFollowNewest = value;
+                // Nothing updates the count while the option is off, so do not keep an old one.
+                if(!m_bFollowNewest)
+                {
+                    _SetUnreadCount(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far above the bottom the reader may be and still be followed; never negative.
+        /// </summary>
+        public float FollowDistance
+        {
+            get { return m_fFollowDistance; }
+            set { m_fFollowDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Items at the end of the list that arrived while the reader was further up. Always 0
+        /// while FollowNewest is off.
+        /// </summary>
+        public int UnreadCount
+        {
+            get { return m_nUnreadCount; }
+        }
+
+        /// <summary>
+        /// Called with the new UnreadCount each time it changes.
+        /// </summary>
+        public LuaFunction OnUnreadChanged
+        {
+            get
+            {
+                return m_onUnreadChanged;
+            }
+            set
+            {
+                if (m_onUnreadChanged != null)
+                {
+                    m_onUnreadChanged.Dispose();
+                    m_onUnreadChanged = null;
+                }
+
+                m_onUnreadChanged = value;
+            }
+        }
+
         public Transform content
         {
             get{return m_scrollRect.content;}
@@ -218,6 +286,9 @@
             OnVisible = null;
             OnItemBeginDrag = null;
             OnItemEndDrag = null;
+            OnUnreadChanged = null;
+            // Reset after the callback is gone, so Lua is not called while clearing.
+            m_nUnreadCount = 0;
         }
 
         #region 跳转到index
@@ -270,6 +341,7 @@
             if(m_chatSRIA != null)
             {
                 m_chatSRIA.RemoveAllItems();
+                _SetUnreadCount(0);
             }
         }
 
@@ -282,6 +354,8 @@
             if(m_chatSRIA != null)
             {
                 m_chatSRIA.RemoveItem(fromEnd);
+                // Unread items are the last ones, so only a removal from the end takes one away.
+                _SetUnreadCount(fromEnd ? m_nUnreadCount - 1 : m_nUnreadCount);
             }
         }
 
@@ -293,7 +367,13 @@
         {
             if(m_chatSRIA != null)
             {
+                // Sampled first: once the item is in, the bottom has moved.
+                bool bWasAtNewest = m_bFollowNewest && _IsAtNewest();
                 m_chatSRIA.AddItem(b_atEnd);
+                if(b_atEnd)
+                {
+                    _AfterAppend(1, bWasAtNewest);
+                }
             }
         }
 
@@ -302,6 +382,7 @@
             Amount = a_nAmount;
             if (m_chatSRIA != null)
             {
+                bool bWasAtNewest = m_bFollowNewest && _IsAtNewest();
                 // Appends a_nAmount items at the end without removing existing ones: calling
                 // SetCount(3) twice adds six items while Amount stays 3, and zero or a negative
                 // count adds nothing.
@@ -309,6 +390,62 @@
                 {
                     m_chatSRIA.AddItem(true);   
                 }
+                _AfterAppend(a_nAmount, bWasAtNewest);
+            }
+        }
+
+        /// <summary>
+        /// True when the bottom of the content is within FollowDistance of the viewport, or when
+        /// all of the content fits in it.
+        /// </summary>
+        private bool _IsAtNewest()
+        {
+            if(m_scrollRect == null || m_scrollRect.content == null)
+            {
+                return true;
+            }
+
+            RectTransform viewport = m_scrollRect.viewport;
+            if(viewport == null)
+            {
+                viewport = m_scrollRect.GetComponent<RectTransform>();
+            }
+
+            float hiddenHeight = m_scrollRect.content.rect.height - viewport.rect.height;
+            return hiddenHeight <= 0f || verticalNormalizedPosition * hiddenHeight <= m_fFollowDistance;
+        }
+
+        private void _AfterAppend(int a_nAdded, bool a_bWasAtNewest)
+        {
+            if(!m_bFollowNewest || a_nAdded <= 0)
+            {
+                return;
+            }
+
+            if(a_bWasAtNewest)
+            {
+                // Puts the end of the last item at the end of the viewport.
+                ScrollTo(itemsCount - 1, 1f, 1f);
+                _SetUnreadCount(0);
+            }
+            else
+            {
+                _SetUnreadCount(m_nUnreadCount + a_nAdded);
+            }
+        }
+
+        private void _SetUnreadCount(int a_nCount)
+        {
+            int nCount = Mathf.Clamp(a_nCount, 0, itemsCount);
+            if(nCount == m_nUnreadCount)
+            {
+                return;
+            }
+
+            m_nUnreadCount = nCount;
+            if(OnUnreadChanged != null)
+            {
+                OnUnreadChanged.Call(nCount);
             }
         }
 
@@ -336,6 +473,12 @@
         /// </summary>
         private void _OnValueChanged(Vector2 a_pos)
         {
+            // Done before the Lua call, so the handler reads an up to date UnreadCount.
+            if(m_bFollowNewest && m_nUnreadCount > 0 && _IsAtNewest())
+            {
+                _SetUnreadCount(0);
+            }
+
             if(OnValueChanged != null)
             {
                 OnValueChanged.Call(a_pos);
